Saving an expense row leaves the in-memory row out of step with the database. When a row is inserted, or updated without a contact ID, the contact and version IDs written to T_Sisyutsu are never copied back, so the next update of the same row stores yet another new contact ID and the row loses its identity. Logical deletion also leaves the version ID unchanged, so anything comparing versions cannot see that the row was deleted. The row a caller holds should carry the IDs that were stored, and every change, deletion included, should produce a new version.

The three private expense writers each build their statements around T_Sisyutsu and fill the provisional-ID map. UpdateSisyutsuForInsert inlines two values made by Guid.NewGuid() straight into the INSERT for SisyutsuContactID and SisyutsuVersionID. It runs the statement, reads the identity into dr.SisyutsuID and writes the formatted receipt names back into dr. The two GUIDs exist only inside the SQL text. The row the caller passed by ref gets its new ID and file names but not the contact or version it now has in the database.

UpdateSisyutsuForUpdate keeps dr.SisyutsuContactID when it is set. When it is null it makes a new GUID for the statement. The version ID is always a fresh GUID. Neither value goes back into dr either. UpdateSisyutsuForDelete only sets SisyutsuSakujobi and leaves the version column as it was.

Together these cause a real identity problem. Take a row inserted through UpdateSisyutsuForInsert. The database holds some contact G1, but dr's contact column is still whatever it was before, probably null. If the same row object is then saved through UpdateSisyutsuForUpdate, the null check fires and a second GUID G2 replaces G1 in the database. The same happens with an existing row whose contact is null: two successive updates of row 42 store two different contact IDs, although the comment on the update path says the contact ID is meant to be kept. The contact ID only stays stable if the row is re-read from the database between saves, and nothing in these writers makes that necessary.

The version ID has a related gap. The update path says every update changes it, which suggests it is the marker something uses to notice that a row changed. A logical deletion is a change to the row as well. Under the current UPDATE in UpdateSisyutsuForDelete, a row with version V still carries V after SisyutsuSakujobi is set. Anything that looks only at the version sees nothing new.

The fix I want has two parts. Each writer should generate its GUIDs once, put those exact strings into the SQL, and copy them into dr after Execute. Deletion should also write a fresh version ID. The insert path gets a local contactID and versionID. They are inlined with the same quote doubling as now and assigned to dr.SisyutsuContactID and dr.SisyutsuVersionID right after GetIdentity. I keep GetIdentity immediately after the INSERT, as the existing comment there requires. The update path first settles the contact: the stored one when present, otherwise a new GUID. It quotes it the same way as today, creates a new version GUID, runs the UPDATE and then copies both back.

On the delete path the statement becomes "UPDATE T_Sisyutsu SET SisyutsuSakujobi = @SisyutsuSakujobi, SisyutsuVersionID = @SisyutsuVersionID WHERE (SisyutsuID = @SisyutsuID); ". The key is inlined first, as before. The version placeholder is then replaced with a quoted GUID, and that GUID goes into dr after Execute. I checked that the earlier Replace of "@SisyutsuID" cannot touch "@SisyutsuVersionID". After "@Sisyutsu" the latter continues with "V", not "ID", so the two placeholders stay independent. The same holds for "@SisyutsuContactID" and "@SisyutsuVersionID" in the other two statements, which are untouched by the key replacement.

Parameter order matters because OleDb binds by position. The version ID is inlined, not bound, so the single bound @SisyutsuSakujobi in the delete statement is still the only parameter. The bound lists of insert and update do not change at all. Only text that is already inlined is built differently, so the positional binding comments stay true.

One alternative would be to make the insert honour a contact ID that dr already carries, the way the update does. I decided against it. The insert path is also used for rows built from other rows, such as regular payments, which probably start from a template or copy. Such a row could arrive with the contact of the row it came from, and keeping that would give two database rows the same contact. The insert therefore keeps generating a fresh contact, and the only new thing is that the caller learns which one.

A second alternative would be to re-select the row after each write to refresh dr. That doubles the database round trips for every expense row and needs a query this file does not have. The values are already known at the moment the SQL is built, so copying them is both cheaper and exact.

I copy the values whenever Execute returns without throwing. This matches how the insert already treats SisyutsuID and the receipt names: GetIdentity and the file-name write-back run regardless of what Execute returned. If Execute throws, the catch blocks rethrow or wrap as before, and dr keeps its old contact and version. The error codes 65, 66 and 67 and their positions do not move. A duplicate provisional ID still makes sisyutsuIDTable.Add throw after the write. In that case dr already holds the stored IDs, which is now the more accurate state, because the row really was written.

Writing into dr marks typed-row columns as modified. The writers already assign SisyutsuID and the receipt names on insert, and update and delete rows have most likely been edited by the caller before they get here. So I do not expect a RowState that callers depend on to change in practice. The SisyutsuVersionID property on the typed row is probably generated from the same T_Sisyutsu schema these statements write, since all three statements name that column. That is the one assumption still to confirm against the dataset definition.

Here is a concrete case. Row 42 has contact null and version V0 and is updated twice. Today the first update stores contact Ga and version Va, and the second stores contact Gb and version Vb, so the contact has drifted. With the change, the first update stores Ga and Va and leaves dr with Ga and Va. The second stores Ga again with a new Vb. A following delete today leaves Vb in the database. With the change it stores a new Vc and dr.SisyutsuVersionID becomes Vc. A fresh insert with provisional ID 3 that becomes ID 57 still maps {3: 57}, but dr now also reports the contact and version that were written.

The comments need to follow. The file header should say the writers copy the stored contact and version IDs back and that deletion issues a new version ID. The insert summary lists these among what the caller's row ends up with. The update summary names the copy-back and the case of a missing contact. On the delete side, the remark that the deletion date is the only bound value stays true, but it should also say that the version ID is inlined.

A test should save the same row object through insert and then update, and check that the contact ID in T_Sisyutsu is identical after both calls and equals dr.SisyutsuContactID. It should update a row whose contact is null twice and check that the stored contact does not change between the calls. It should run a delete and check that SisyutsuVersionID differs from its value before and matches dr. It should also check that the detail-row map still resolves parents after a delete, since that path is not meant to change.

@@ -5,6 +5,8 @@
  * with quoted literals and partly through ClsOleDbParams. The three private Sisyutsu writers fill
  * an IDictionary that maps each row's provisional ID (SisyutsuZanteiID) to its database ID.
  * UpdateSisyutsuForSyousai reads that map, so parent rows must be written before their details.
+ * The writers also copy the contact and version IDs they store back into the row they were given,
+ * and a logical delete issues a new version ID like any other change.
  * Every method passes a KakeiboException through unchanged and wraps any other exception with a
  * message looked up by its own numeric codes.
  */
@@ -356,8 +358,8 @@
         /// <summary>
         /// Inserts a new expense row and reads back its identity into dr.SisyutsuID. It then
         /// records provisional ID → new ID in sisyutsuIDTable and runs a second UPDATE that stores
-        /// the receipt file names with that ID embedded. The caller's row ends up with its new ID
-        /// and its final file names.
+        /// the receipt file names with that ID embedded. The caller's row ends up with its new ID,
+        /// the contact and version IDs stored for it, and its final file names.
         /// </summary>
         private bool UpdateSisyutsuForInsert(ref KakeiboDataSet.T_SisyutsuRow dr, ref IDictionary<int, int> sisyutsuIDTable)
         {
@@ -462,23 +464,33 @@
                 oleDbParams.Add(new ClsOleDbParam("@SisyutsuEMoneyID", OleDbType.Integer, dr.SisyutsuEMoneyID));
 
                 // Last bound value. Contact and version IDs are then inlined as fresh GUIDs, and
-                // the INSERT runs. GetIdentity is called right after it, before the receipt
-                // UPDATE. IDictionary.Add rejects a provisional ID already present; that error is
-                // raised after the row is inserted and surfaces as a KakeiboException with code
-                // 65.
+                // the INSERT runs. GetIdentity is called right after it, before the IDs are copied
+                // into dr and before the receipt UPDATE. IDictionary.Add rejects a provisional ID
+                // already present; that error is raised after the row is inserted and surfaces as
+                // a KakeiboException with code 65.
                 oleDbParams.Add(new ClsOleDbParam("@SisyutsuPointCardID", OleDbType.Integer, dr.SisyutsuPointCardID));
 
+                // The GUIDs are made once so the values in the SQL and in dr are the same.
+                // A new row always gets a new contact ID, even if dr already carries one.
+                string contactID = Guid.NewGuid().ToString();
+                string versionID = Guid.NewGuid().ToString();
+
                 //SisyutsuContactID
-                sqlInsert = sqlInsert.Replace("@SisyutsuContactID", String.Format("'{0}'", Guid.NewGuid().ToString().Replace("'", "''")));
+                sqlInsert = sqlInsert.Replace("@SisyutsuContactID", String.Format("'{0}'", contactID.Replace("'", "''")));
 
                 //SisyutsuVersionID
-                sqlInsert = sqlInsert.Replace("@SisyutsuVersionID", String.Format("'{0}'", Guid.NewGuid().ToString().Replace("'", "''")));
+                sqlInsert = sqlInsert.Replace("@SisyutsuVersionID", String.Format("'{0}'", versionID.Replace("'", "''")));
 
                 // INSERT実行
                 ret |= Execute(sqlInsert, oleDbParams);
 
                 // INSERTしたレコードのID（IDENTITY列の値）を取得してセット
                 dr.SisyutsuID = GetIdentity();
+
+                // The stored IDs go back into dr, so a later update of the same row keeps this
+                // contact ID instead of issuing another one.
+                dr.SisyutsuContactID = contactID;
+                dr.SisyutsuVersionID = versionID;
 
                 // IDをマップに詰めていく
                 sisyutsuIDTable.Add(dr.SisyutsuZanteiID, dr.SisyutsuID);
@@ -541,8 +553,9 @@
         }
         /// <summary>
         /// Rewrites every column of the expense row whose SisyutsuID is inlined below. It keeps the
-        /// contact ID, issues a new version ID, and maps the provisional ID to the unchanged
-        /// database ID, so detail rows resolve through the map as they do for inserted parents.
+        /// contact ID (or issues one when the row has none), issues a new version ID, copies both
+        /// back into dr, and maps the provisional ID to the unchanged database ID, so detail rows
+        /// resolve through the map as they do for inserted parents.
         /// </summary>
         private bool UpdateSisyutsuForUpdate(ref KakeiboDataSet.T_SisyutsuRow dr, ref IDictionary<int, int> sisyutsuIDTable)
         {
@@ -670,7 +683,8 @@
                 oleDbParams.Add(new ClsOleDbParam("@SisyutsuPointCardID", OleDbType.Integer, dr.SisyutsuPointCardID));
 
                 //SisyutsuContactID
-                string contactIDString = dr.IsSisyutsuContactIDNull() ? String.Format("'{0}'", Guid.NewGuid().ToString().Replace("'", "''")) : String.Format("'{0}'", dr.SisyutsuContactID.Replace("'", "''"));
+                string contactID = dr.IsSisyutsuContactIDNull() ? Guid.NewGuid().ToString() : dr.SisyutsuContactID;
+                string contactIDString = String.Format("'{0}'", contactID.Replace("'", "''"));
                 // An existing contact ID is kept, with quotes doubled; a missing one is replaced
                 // by a new GUID. The version ID is always a new GUID, so every update changes it.
                 // After the UPDATE runs, a provisional ID already in the map makes Add throw, and
@@ -678,11 +692,17 @@
                 sqlUpdate = sqlUpdate.Replace("@SisyutsuContactID", contactIDString);
 
                 //SisyutsuVersionID
-                sqlUpdate = sqlUpdate.Replace("@SisyutsuVersionID", String.Format("'{0}'", Guid.NewGuid().ToString().Replace("'", "''")));
+                string versionID = Guid.NewGuid().ToString();
+                sqlUpdate = sqlUpdate.Replace("@SisyutsuVersionID", String.Format("'{0}'", versionID.Replace("'", "''")));
 
 
                 // UPDATE実行
                 ret |= Execute(sqlUpdate, oleDbParams);
+
+                // The stored IDs go back into dr, so a contact ID issued here stays the same on
+                // the next update of this row.
+                dr.SisyutsuContactID = contactID;
+                dr.SisyutsuVersionID = versionID;
 
                 // IDをマップに詰めていく
                 sisyutsuIDTable.Add(dr.SisyutsuZanteiID, dr.SisyutsuID);
@@ -708,20 +728,22 @@
 
         /// <summary>
         /// Marks the expense row as deleted by setting SisyutsuSakujobi; the row stays in
-        /// T_Sisyutsu. Its provisional ID → ID pair is still recorded, so detail rows can resolve
-        /// their parent.
+        /// T_Sisyutsu. Like any other change, the deletion issues a new version ID, which is
+        /// copied back into dr. Its provisional ID → ID pair is still recorded, so detail rows can
+        /// resolve their parent.
         /// </summary>
         private bool UpdateSisyutsuForDelete(ref KakeiboDataSet.T_SisyutsuRow dr, ref IDictionary<int, int> sisyutsuIDTable)
         {
             // 戻値
             bool ret = false;
 
-            // The deletion date is the only bound value; the key is inlined. A provisional ID
-            // already in the map makes the later Add throw, wrapped with code 67.
+            // The deletion date is the only bound value; the key and the new version ID are
+            // inlined. A provisional ID already in the map makes the later Add throw, wrapped
+            // with code 67.
             try
             {
                 // DELETE文作成
-                string sqlDelete = "UPDATE T_Sisyutsu SET SisyutsuSakujobi = @SisyutsuSakujobi WHERE (SisyutsuID = @SisyutsuID); ";
+                string sqlDelete = "UPDATE T_Sisyutsu SET SisyutsuSakujobi = @SisyutsuSakujobi, SisyutsuVersionID = @SisyutsuVersionID WHERE (SisyutsuID = @SisyutsuID); ";
 
                 // フィールド文字列作成
                 ClsOleDbParams oleDbParams = new ClsOleDbParams();
@@ -729,11 +751,18 @@
                 // キー
                 sqlDelete = sqlDelete.Replace("@SisyutsuID", Convert.ToString(dr.SisyutsuID));
 
+                //SisyutsuVersionID
+                string versionID = Guid.NewGuid().ToString();
+                sqlDelete = sqlDelete.Replace("@SisyutsuVersionID", String.Format("'{0}'", versionID.Replace("'", "''")));
+
                 // 削除日に削除する日付が入る
                 oleDbParams.Add(new ClsOleDbParam("@SisyutsuSakujobi", OleDbType.Date, dr.SisyutsuSakujobi));
 
                 // UPDATE実行
                 ret |= Execute(sqlDelete, oleDbParams);
+
+                // The stored version ID goes back into dr.
+                dr.SisyutsuVersionID = versionID;
 
                 // IDをマップに詰めていく
                 sisyutsuIDTable.Add(dr.SisyutsuZanteiID, dr.SisyutsuID);
